The notifications the work mediator listens to are written out twice: once where it declares its interests and again where it reacts to them. Nothing keeps the two in step, so a name added or misspelt in only one place gives a notification that is silently never handled. The class also has members that only forward to another call, which makes it longer to read than it needs to be. Each notification and its reaction should be stated once, without the needless forwarding. The mediator must keep listening to the same six notifications and reacting as it does now, including ignoring them while the view is inactive.

The mediator describes its notifications in two separate places. ListNotificationInterests adds six string literals to a list, and HandleNotification switches over the same six literals. PureMVC subscribes a mediator only to the names the first method returns, so the second method depends on the first being complete, yet nothing in the code ties them together.

Drift between the two fails quietly in both directions. If someone adds a case to the switch and forgets the list, the notification never arrives. If someone adds a name to the list and forgets the case, it arrives and falls out of the switch, which has no default. A typo in either literal does the same. The compiler cannot help, because all of them are plain strings.

There is also some indirection that carries no meaning. RewardRes has one statement, a call to SendMeImportantInfo, and both reward cases go through it. OnRegister overrides the base method only to call the base method. Neither adds behaviour, but a reader has to open each one to find that out.

I want one table that maps a notification name to its reaction, with both methods working from it. The interests become the keys of the table and handling becomes a lookup in it. Adding a notification is then a single statement, and a name cannot be subscribed without a reaction or given a reaction without being subscribed. That is a stronger guarantee than tidier text.

The obvious alternative is to pull the six literals out into constants and keep the list and the switch. That stops typos, but both places still need to be remembered, so the main weakness stays. Merging the two reward cases with a fall-through would shorten the switch and leave the same gap. With only six short reactions, a dictionary of delegates is no harder to read than a switch, and it removes the second list altogether.

The table has to be filled in the constructor rather than in a field initialiser, because the reactions use View and instance methods, and C# does not allow an initialiser to refer to the instance. A static table would need the mediator passed into every delegate for no gain. The constructor keeps its signature, so the registration code that creates the mediator with new WorkMediator(view) and hands it to RegisterMediator needs nothing new. The table is also complete by the time registration can ask for the interests. The lambdas read View only when they run, so constructing the mediator does not touch the view any earlier than before.

Take "VIEW_WORK_RES" arriving while the view is active. Today it passes the isActive check, matches its case and calls View.SetBoxActive(false). With the table it passes the same check, TryGetValue finds the entry, and the delegate makes the same call with the same argument. If the view is inactive, both forms return before looking at the name at all, because the guard stays above the lookup.

"VIEW_COMPANY_REWARD" is the case where the forwarding goes away. Today the switch calls RewardRes, which calls SendMeImportantInfo. Afterwards the entry calls SendMeImportantInfo directly, and so does the one for "VIEW_WORK_REWARD". For "VIEW_COMPANY_UPGRADE" the delegate casts the body to WorkType and passes it to UpgradeCompanyRes, just as the case does now. The cast happens inside the delegate, so a wrong body still fails at the moment of handling and only when the view is active. The comment about the body being a WorkType belongs to the two entries that cast, so it moves with them, reworded because they are no longer cases.

There are a few edges to consider. A name that is not in the table is ignored, as an unmatched name is by the switch. A null name differs: the switch lets it through without effect, whereas TryGetValue throws on a null key. Subscription is by name and the table holds none that is null, so that can only come from someone calling HandleNotification by hand with a malformed notification, and I do not think it deserves a guard. The documentation of Dictionary does not promise an order for its keys; in practice a dictionary that only ever has entries added yields them in insertion order, which I keep the same as the present list. Each name is subscribed separately, so the order should not matter anyway. The method still builds a new list on every call, so a caller that alters the result cannot disturb the table.

Dropping the OnRegister override is safe for callers, since the method is inherited and a call to it lands in the same base implementation that the override invokes today. RewardRes is private, so only this class can use it, and its only role is serving the two reward notifications. The one new import is System, for the Action delegate type. I declare the out variable on its own line instead of inline, because the project may be built with an older C# compiler.

A test should pin that ListNotificationInterests returns exactly the six names, and that each of them triggers its reaction when the view is active and nothing when it is not. It is worth checking both reward names separately, since they share a reaction and a slip in one would be easy to miss. An unknown name should pass through without effect. Whether WorkView can be faked easily for this still has to be checked; if it cannot, the list of names is the part that can be tested without much setup.

@@ -3,6 +3,7 @@
  * only while it is active. Reward and upgrade results also ask UserProxy to refetch user data,
  * then send "VIEW_CURRENCY_ANIMATION" with 0f once that completes.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
@@ -12,8 +13,21 @@
 {
     public new const string NAME = "WorkMediator";
 
+    // Every notification this mediator listens to, with its reaction while the view is active.
+    // Both the interests and the handling are taken from here.
+    readonly Dictionary<string, Action<INotification>> handlers =
+        new Dictionary<string, Action<INotification>>();
+
     public WorkMediator(WorkView view): base(NAME, view)
     {
+        handlers.Add("VIEW_WORK_UPDATE_ALL_INFO", noti => View.ShowAllWorkInfo());
+        // For this notification and "VIEW_COMPANY_UPGRADE" the body is a WorkType, which WorkProxy
+        // sends after an upgrade.
+        handlers.Add("VIEW_WORK_UPDATE_ITEM_INFO", noti => View.ShowInfo((WorkType)noti.Body));
+        handlers.Add("VIEW_WORK_REWARD", noti => SendMeImportantInfo());
+        handlers.Add("VIEW_WORK_RES", noti => View.SetBoxActive(false));
+        handlers.Add("VIEW_COMPANY_UPGRADE", noti => UpgradeCompanyRes((WorkType)noti.Body));
+        handlers.Add("VIEW_COMPANY_REWARD", noti => SendMeImportantInfo());
     }
 
     WorkView View
@@ -21,21 +35,9 @@
         get { return (WorkView)ViewComponent; }
     }
 
-    public override void OnRegister()
-    {
-        base.OnRegister();
-    }
-
     public override IList<string> ListNotificationInterests()
     {
-        IList<string> list = new List<string>();
-        list.Add("VIEW_WORK_UPDATE_ALL_INFO");
-        list.Add("VIEW_WORK_UPDATE_ITEM_INFO");
-        list.Add("VIEW_WORK_REWARD");
-        list.Add("VIEW_WORK_RES");
-        list.Add("VIEW_COMPANY_UPGRADE");
-        list.Add("VIEW_COMPANY_REWARD");
-        return list;
+        return new List<string>(handlers.Keys);
     }
 
     public override void HandleNotification(INotification noti)
@@ -44,34 +46,8 @@
         // later.
         if (!View.isActive()) { return; }
 
-        switch (noti.Name)
-        {
-        case "VIEW_WORK_UPDATE_ALL_INFO":
-            View.ShowAllWorkInfo();
-            break;
-        case "VIEW_WORK_UPDATE_ITEM_INFO":
-            // For this case and "VIEW_COMPANY_UPGRADE" the body is a WorkType, which WorkProxy
-            // sends after an upgrade.
-            View.ShowInfo((WorkType)noti.Body);
-            break;
-        case "VIEW_WORK_REWARD":
-            RewardRes();
-            break;
-        case "VIEW_WORK_RES":
-            View.SetBoxActive(false);
-            break;
-        case "VIEW_COMPANY_UPGRADE":
-            UpgradeCompanyRes((WorkType)noti.Body);
-            break;
-        case "VIEW_COMPANY_REWARD":
-            RewardRes();
-            break;
-        }
-    }
-
-    void RewardRes()
-    {
-        SendMeImportantInfo();
+        Action<INotification> handler;
+        if (handlers.TryGetValue(noti.Name, out handler)) { handler(noti); }
     }
 
     void UpgradeCompanyRes(WorkType type)
